When the building of a space model is switched inside the property dialog, parts of the dialog hold on to the previous building. If the new building has no spaces, the three grids keep the old rows. If it has no spaces or fails validation, the zone editor keeps the old zones. If the save then fails and the dialog stays open, OK still compares against the building recorded before the switch, so it can ask and reset again, or miss a switch back. The dialog should follow the current building, without touching zoning that belongs to it.

The three symptoms share one cause. The dialog has several pieces of state that describe a building: the rows in the grids, the content of the zone editor, and m_PrevAssociatedBuildID. Each is filled when things go well, and none is brought up to date when the building moves to something that cannot be displayed, or when a save does not go through. I want each of them to follow the model's building.

I start with the grids. SetupGridsData returns at once when SpacesInfoList has a count of 0, and its own comment says the grids then keep their previous contents. On a first opening that is harmless, because nothing has been bound yet. After a switch it is wrong. The event handlers of this form call SetupGridsData too, so it does not only run while the form is loading.

Take a building with 12 spaces followed by one with none. Under the present lines the second call sees a count of 0 and returns, and the spaces grid still lists the 12 old rows, with nothing to show that they are stale. Under the new lines the same call unbinds all three grids and cuts each one back to its fixed rows, so no data row remains. With 12 and then 5 spaces the count is not 0, and the method goes on past the check exactly as before.

I considered simply dropping the early return and letting an empty list be bound. That sends empty lists through all the column, grouping and sizing setup, which today only ever runs with at least one space. I cannot be sure every step of it accepts a grid without data rows. Unbinding is a smaller promise: remove the grouping, release the source, trim the rows. The next non-empty call then runs the full setup anyway.

Two details matter there. The row count can only be set once the grid is unbound, so the source has to be released first. A grid whose DataSource is already null is skipped, which keeps the first opening of a model without spaces as it is now. Unbinding also raises grid events, so I clear eventsEnabled around it and put the old value back, the same convention SetupGridsData follows for its rebind. The null check on ViewModel stays a plain return.

The zone editor has the same weakness with a wider trigger. SetupZoneEditor rebuilds only when the building is set, has spaces and passes validation, and otherwise leaves whatever was displayed. Going from a valid building A to a building B that fails validation therefore leaves A's zones on screen while the model already refers to B. A user could go on arranging spaces that are not part of the selected building.

The tempting answer is to reset the editor whenever the condition fails. I do not want that. The condition can also fail for the building already on display, for example if it stops passing validation, and then the zones in the editor are still the right ones. Wiping them could lose arrangements, particularly if saving reads the zones back from the editor, which is probably the case and worth checking. So the question to ask is whose content is being displayed, and today nothing records that.

I therefore remember the building the editor was last filled for, starting at ItemID.Empty. It is recorded straight after the reset in the rebuild path, before zones and spaces are added, so even a partly filled editor is attributed to the right building. When the condition fails, the editor is emptied only if that record is not empty and differs from the model's BuildingID. With A displayed and B invalid, the editor is reset and the record goes back to Empty. With A displayed and A itself now invalid, nothing happens, as today.

A building ID that is no longer set also differs from A, so the editor is emptied in that case too. If the editor was never filled, the record is Empty and Reset is not called at all, which avoids calling it before any building has been assigned. One thing remains to be checked by hand: the editor's Building property still refers to the old building after the reset, and I rely on Reset clearing the displayed zones and spaces. I prefer that to assigning null to a property that has probably never received it.

The third piece is in btnOK_Click. After ChangeBuildingObject the handler goes on to SaveChanges, and if that fails the dialog stays open for correction. By then the building has changed, but m_PrevAssociatedBuildID still holds the one from when the layout was initialized. The next press of OK compares the choice with that outdated value.

Say the dialog opens with A, the user picks B, and the save fails. Under the present lines a second OK compares B with A, finds a difference, and goes through the confirmation and ChangeBuildingObject again, which may throw away the corrections just made. If the user goes back to A instead, A equals the recorded A and OK applies no change, although the model has probably moved on to B. Under the new lines the record is B after the first press: the second OK goes straight to saving, and returning to A counts as the change it is.

I copy the value from ViewController.SpaceModel.BuildingID instead of from the combo's selection. If ChangeBuildingObject for some reason leaves the model on A, the record stays A and the next OK tries again, which is what should happen. Comparing directly with the model's ID and dropping the field would also be possible, but ChangeBuildingObject is called from another handler of the form as well, and the field may be read there. Keeping the field and refreshing it is the less intrusive choice, though any such reader should be looked at.

The comments have to move with the behaviour. The summary on m_PrevAssociatedBuildID says it holds the building from layout initialization, which stops being the whole truth. The remark above the condition in SetupZoneEditor says the editor keeps whatever it displayed, and the one in SetupGridsData says the grids keep their contents. All three would mislead the next reader, so I reword them. No method signature changes, and the calls made from the event handlers compile as they are.

Tests should pin down the transitions and not only the end states. For the grids: spaces, then none, then spaces again, with zero data rows in the middle, full rows at the end, and eventsEnabled unchanged by the empty step. For the editor: A then invalid B is emptied, A then invalid A is kept, and an invalid building on first opening never triggers a reset. For OK: with a failing save, a repeated press changes the building once only, and going back to A changes it a second time.

@@ -121,10 +121,10 @@
         private Dictionary<int, bool> m_dictAlternatives = new Dictionary<int, bool>();
 
         /// <summary>
-        /// The building that was associated when the layout was initialized. It stays Empty from
-        /// the constructor until InitializeLayout copies SpaceModel.BuildingID into it. btnOK_Click
-        /// compares the chosen building with it to decide whether to confirm and change the
-        /// building.
+        /// The building the space model was last known to be associated with. It stays Empty from
+        /// the constructor until InitializeLayout copies SpaceModel.BuildingID into it, and
+        /// btnOK_Click copies it again after applying a building change. btnOK_Click compares the
+        /// chosen building with it to decide whether to confirm and change the building.
         /// </summary>
         private ItemID m_PrevAssociatedBuildID; 
 
@@ -168,6 +168,12 @@
         /// The zone editor hosted on the zoning tab.
         /// </summary>
         private ZoneEditor.ZoneEditor zoneEditor = new ZoneEditor.ZoneEditor();
+
+        /// <summary>
+        /// The building whose zones and spaces the zone editor currently shows. It is Empty while
+        /// the editor has not been filled, and again after its content has been cleared.
+        /// </summary>
+        private ItemID zoneEditorBuildingID = ItemID.Empty;
 
         /// <summary>
         /// True only while the Yes/No warning box raised through the zone editor callback is open.
@@ -491,7 +497,8 @@
         private void SetupZoneEditor()
         {
             // The editor is rebuilt only when a building is set, has spaces and passes validation.
-            // Otherwise it keeps whatever it showed before.
+            // Otherwise it is emptied if it still shows another building, and keeps its content if
+            // that content belongs to the current one.
             if (ViewController.SpaceModel.BuildingID.IsSet &&
                 ViewModel.BuildingHasSpaces(ViewController.SpaceModel.BuildingID) &&
                 ViewModel.BuildingValidationPassed(ViewController.SpaceModel.BuildingID))
@@ -501,6 +508,9 @@
                 // Reset runs before zones and spaces are added again, so repeated calls (for
                 // example after auto-zoning) start from the editor's reset state.
                 zoneEditor.Reset();
+                // Recorded before the editor is filled, so that even partial content is attributed
+                // to the right building.
+                zoneEditorBuildingID = ViewController.SpaceModel.BuildingID;
 
                 foreach (var zone in ViewController.SpaceModel.Zones)
                 {
@@ -530,6 +540,27 @@
                     }
                 }
             }
+            else
+            {
+                ClearZoneEditorOfOtherBuilding();
+            }
+        }
+
+        /// <summary>
+        /// Empties the zone editor if it still shows a building other than the one the space model
+        /// is associated with. Content of the current building is left alone.
+        /// </summary>
+        private void ClearZoneEditorOfOtherBuilding()
+        {
+            // Empty means that the editor was never filled or has been cleared already.
+            if (zoneEditorBuildingID.IsEmpty ||
+                zoneEditorBuildingID == ViewController.SpaceModel.BuildingID)
+            {
+                return;
+            }
+
+            zoneEditor.Reset();
+            zoneEditorBuildingID = ItemID.Empty;
         }
 
         private string PromptUserForListOfZoneNames()
@@ -557,11 +588,45 @@
             return result == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Unbinds the three grids and removes their data rows. Grids that were never bound are
+        /// left as they are.
+        /// </summary>
+        private void ClearGridsData()
+        {
+            // Unbinding raises grid events that the handlers must ignore.
+            var oldEventsEnabled = eventsEnabled;
+            eventsEnabled = false;
+
+            foreach (var c1Grid in new[] { c1FlexGrid1, c1FlexGrid2, c1FlexGrid3 })
+            {
+                if (c1Grid.DataSource == null)
+                {
+                    continue;
+                }
+
+                // The row count can only be set on an unbound grid, so the data source is
+                // released first. The fixed header rows stay.
+                c1Grid.GroupDescriptions = null;
+                c1Grid.DataSource = null;
+                c1Grid.Rows.Count = c1Grid.Rows.Fixed;
+            }
+
+            eventsEnabled = oldEventsEnabled;
+        }
+
         void SetupGridsData()
         {
-            // With no spaces the grids are left unbound and keep their previous contents.
-            if (ViewModel == null || ViewModel.SpacesInfoList.Count == 0)
-            {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // With no spaces there is nothing to bind. Rows left over from a previous building are
+            // removed, so that the grids never show data the space model no longer has.
+            if (ViewModel.SpacesInfoList.Count == 0)
+            {
+                ClearGridsData();
                 return;
             }
             // Saving and restoring the flag keeps it false when called during InitializeLayout and
@@ -699,11 +764,16 @@
 
                     //ask the configurator to change it
                     ChangeBuildingObject();
+
+                    // The dialog may stay open if saving fails, so the next OK has to compare with
+                    // the building the model has now, not with the one it was opened with.
+                    m_PrevAssociatedBuildID = ViewController.SpaceModel.BuildingID;
                 }
             }
 
             // The dialog closes with OK only if SaveChanges succeeds. Otherwise None keeps it open
-            // for correction.
+            // for correction, and a building change applied above is not applied again by the next
+            // OK.
             if (SaveChanges())
             {
                 DialogResult = DialogResult.OK;
